While the sensor runs, a tool's view model keeps repeating work that changes nothing. Every property change of the tool status re-announces IsUnInitialized, even though it rarely flips. The graph mark is announced again when the same span is picked or when there is nothing to clear, and the global visibility is handed to every region proxy again when it has not changed. Tools without regions still pay for a value lookup when asked for their layer. Listeners should hear only about real changes, and a newly made layer must still receive the visibility.

The busiest path here is the status handler. ToolStatusValue_PropertyChanged ignores which property changed and always calls NotifyPropertyChanged("IsUnInitialized"). A running sensor probably refreshes the status of each tool with every inspection, and the sensor screen makes one view model per tool, so the cost grows with the number of tools and the inspection rate. Each of those notifications probably makes a binding re-read a value that is almost always the same as before.

The cure is to remember the last announced answer and speak up only when it differs. I could filter on e.PropertyName instead, but that would tie the handler to the names the status value uses for its own properties, and to the way it reports several changes at once. Comparing the answer itself needs no such knowledge. It also works in both directions: if a status ever goes back to uninitialized, that flip is announced as well.

The remembered answer has to be seeded in the constructor, before the handler is attached. If the status changes between the two steps, the field holds the older answer and the next event notices the difference. Seeding after attaching could record the new answer without anyone having been told. In the handler I store the new answer before notifying, so a listener that triggers another status event while it is being called does not cause a second announcement of the same flip.

Take a tool that starts uninitialized and then raises three property changes, the first of which already leaves it initialized. Under the present lines the listeners hear IsUnInitialized three times. Under the new ones the first event compares false with the remembered true, stores false and notifies; the second and third compare false with false and return. The listeners end up with the same final value and get one notification instead of three.

The second repeat is in HighlightToolLayoutResult. It always builds a fresh LayoutResultHighlight, or assigns null, and then notifies. With clearGraph true and nothing marked, the graph is told to go from null to null. With the same span and polarity as the current mark, it receives a new object with identical contents, which a binding treats as a change and probably redraws for. The tool area passes the span, polarity and clear flag straight through, so this method is the right place to recognise the repeat.

Calling it with 1.5, 4, 1 and false twice shows the difference. Today both calls allocate and both notify. After the change the first does so, while the second finds that the current mark already covers 1.5 to 4 with polarity 1 and returns, leaving the existing object in place. A following call with clearGraph true still sets null and notifies, and one more clear after that is silent. The other arguments play no part in a clear, just as they play none now.

I compare the path positions exactly, without a tolerance. A tolerance would swallow small but real movements of the mark, and the aim is only to skip identical requests. If a position is NaN, the comparison is false and the mark is announced every time, which is today's behaviour and errs on the safe side. The comparison belongs on LayoutResultHighlight, since it owns the three values, and it can stay internal because only the view model needs it.

GlobalVisibility needs more care. Its setter calls Set and then assigns the value to every proxy regardless of the outcome. Simply returning when Set reports no change would be wrong: the image area obtains the layer first and assigns the visibility afterwards, so a visibility equal to the one already stored must still reach proxies that have just been made. The unconditional loop covers that case today, perhaps by accident.

So I record which layer last received the visibility. The setter returns only when the value is unchanged and that layer is still the current one. With no layer at all both references are null and there is nothing to hand out. When the layer appears later, it differs from the recorded null, and the next assignment pushes the value even if it is the same. After that, repeating the assignment costs two comparisons. This assumes nobody else writes GlobalVisibility on the proxies and that a layer keeps the proxies it was given; both seem likely from the names, but still have to be checked.

The last repeat is in building the region layer. CreateROILayer looks up the part offset value by its long name, projects the regions, scans all tool values for bead regions and fills a list, only to return null when that list turns out empty. A null result leaves no layer to keep, so a tool without regions probably goes through this again each time the image area takes it up. I collect the bead regions in the constructor, next to the other regions, and check both counts before anything else.

I deliberately do not remember a null result as such. Null can also mean that the part offset value is missing, and I cannot rule out that it turns up later, so that question stays live for every tool that does have regions. The bead regions are now taken at construction instead of at the time of asking, the same moment at which the rectangle regions are already taken. The order of proxies stays the same, rectangles before beads, so the first one handed to the layer does not change.

Tests should count notifications: one IsUnInitialized for a single flip followed by further status changes, one for a mark set twice, none for a clear with no mark, and one again when any of the three values differs. For visibility, a test should assign a value, obtain the layer, assign the same value and see it on every proxy. A listener that uses the repeated IsUnInitialized as a sign of life would notice the silence; I expect none, but it is worth a search before this goes in.

@@ -32,6 +32,14 @@
         private readonly SubscriptionToken _calibrationListToken;
         private readonly SubscriptionToken _selectedToolToken;
         private IToolROIs _toolROIs;
+        private readonly List<BeadROIValue> _beadRegions;
+
+        // The layer whose proxies were last given the global visibility; a newer layer still
+        // needs it, even when the visibility itself is unchanged.
+        private IToolROIs _visibilityLayer;
+
+        // The IsUnInitialized the listeners know of; the status changes far more often than this.
+        private bool _announcedUnInitialized;
 
         /// <summary>
         /// Raised when the camera tool's calibration list changes; CalibrationListUpdatedEventInformation
@@ -53,6 +61,10 @@
                 transformSettings = sensorContext.SensorController.CalibrationSettings;
 
             _regionsOfInterest = tool.Values.OfType<ROI2DValue>().Select(v => new ROIViewModel(v, this)).ToList();
+            _beadRegions = tool.Values.OfType<BeadROIValue>().ToList();
+
+            // Taken before listening, so that a change in between is still announced.
+            _announcedUnInitialized = IsUnInitialized;
 
             if (tool.ToolStatusValue != null)
                 tool.ToolStatusValue.PropertyChanged += ToolStatusValue_PropertyChanged;
@@ -87,12 +99,13 @@
         /// </summary>
         private static IToolROIs CreateROILayer(Tool tool, ToolViewModel toolVM)
         {
+            // Most cheaply answered first: without regions the part offset doesn't matter.
+            if (toolVM._regionsOfInterest.Count == 0 && toolVM._beadRegions.Count == 0)
+                return null;
             if (!(tool.GetDataValue("Sensor.Inspection.Tools.Base.Results.TransrotUsed") is TransrotValue))
                 return null;
             List<IROIProxy> proxies = toolVM._regionsOfInterest.Select(roi => (IROIProxy)new ROIShapeProxy(tool, roi))
-                .Concat(tool.Values.OfType<BeadROIValue>().Select(v => (IROIProxy)new ROIBeadProxy(tool, v))).ToList();
-            if (proxies.Count == 0)
-                return null;
+                .Concat(toolVM._beadRegions.Select(v => (IROIProxy)new ROIBeadProxy(tool, v))).ToList();
             return CreateROILayer(tool, proxies, toolVM);
         }
 
@@ -207,12 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// The visibility of all regions on the image; handed to the proxies when it changes or
+        /// when their layer has not been given it yet.
+        /// </summary>
         public GlobalVisibilityType GlobalVisibility
         {
             get { return _globalVisibility; }
             set
             {
-                Set(ref _globalVisibility, value);
+                if (!Set(ref _globalVisibility, value) && _visibilityLayer == _toolROIs)
+                    return;
+                _visibilityLayer = _toolROIs;
                 foreach (IROIProxy proxy in ROIProxys)
                     proxy.GlobalVisibility = value;
             }
@@ -224,8 +243,19 @@
         /// </summary>
         public LayoutResultHighlight LayoutResultHighlight { get; private set; }
 
+        /// <summary>
+        /// Marks the span on the tool's graph, or removes the mark. Asking for the mark already
+        /// there, or for its removal when there is none, announces nothing.
+        /// </summary>
         public void HighlightToolLayoutResult(float pathX1, float pathX2, uint polarity, bool clearGraph)
         {
+            LayoutResultHighlight current = LayoutResultHighlight;
+            bool unchanged = clearGraph
+                ? current == null
+                : current != null && current.Marks(pathX1, pathX2, polarity);
+            if (unchanged)
+                return;
+
             LayoutResultHighlight = clearGraph ? null : new LayoutResultHighlight(pathX1, pathX2, polarity);
             NotifyPropertyChanged("LayoutResultHighlight");
         }
@@ -260,8 +290,17 @@
             CalibrationListChangeEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs for every change of the tool's status while the sensor inspects, so the
+        /// listeners are only told when IsUnInitialized really flips.
+        /// </summary>
         private void ToolStatusValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            bool isUnInitialized = IsUnInitialized;
+            if (isUnInitialized == _announcedUnInitialized)
+                return;
+
+            _announcedUnInitialized = isUnInitialized;
             NotifyPropertyChanged("IsUnInitialized");
         }
 
@@ -301,5 +340,13 @@
         public float PathX2 { get; private set; }
 
         public uint Polarity { get; private set; }
+
+        /// <summary>
+        /// True when this is the mark of exactly the given span and polarity.
+        /// </summary>
+        internal bool Marks(float pathX1, float pathX2, uint polarity)
+        {
+            return PathX1 == pathX1 && PathX2 == pathX2 && Polarity == polarity;
+        }
     }
 }
